The core describes IO types with separate enumerations for simple kinds, composite kinds and data type codes, but their numbers do not line up, so a plain cast quietly yields the wrong type. Turning a code back into the name the group tool uses is unreliable too, because several names share each value. Callers need one dependable way to go from a simple or composite kind to its data type code and back, and from a code to its group tool name. Anything without a counterpart must be recognisable as such. Existing members and values must stay as they are.

The type enumerations in this namespace describe overlapping ideas with different numbers. The comment on LeafIOTypeEnum says so outright: INT is 0 there and 1 in DataType, and an integer cast between the two does not line up. That is a warning, not a remedy. Anyone who holds a leaf kind and needs a data type code has to write the pairing out again, and the easy shortcut compiles without complaint.

The shortcut is worse than a failure because it usually gives a valid answer. LeafIOTypeEnum.FLOAT is the second member, so its value is 1. Cast to DataType, it becomes DATA_TYPE_INT, a perfectly ordinary code for the wrong type. LeafIOTypeEnum.INT casts to 0, which is DATA_TYPE_INVALID. The first mistake probably shows up only as a misread value somewhere downstream. With the mapping in place, FLOAT gives DATA_TYPE_FLOAT and INT gives DATA_TYPE_INT.

The numbers do matter outside the enum itself. I know that the group code casts DataType.DATA_TYPE_BYTE to uint and stores it in nValueType, so these codes end up in structures as raw integers. A wrong code is therefore not caught by the type system once it gets that far, and the right place to settle the pairing is before the cast, next to the enums.

The second gap is names. The aliases on DataType are what the group tool lists its parameters with, and the comment above them admits that Enum.ToString does not guarantee which of several names it returns. DATA_TYPE_POINT is 10 and so is POINT2D, so calling ToString on that value may yield either text. Code that needs the group tool's spelling cannot rely on it, whichever result it happens to see on one runtime.

I put both answers in one static class, IOTypeMap, with DataType as the hub. Leaf and composite kinds each convert to a DataType and back, and a DataType converts to its group name. I do not add direct conversions between leaf and composite kinds, because they describe different things, and a code is the one value both can be expressed in.

The tempting alternative is to renumber LeafIOTypeEnum so that a cast works. I rule it out: other code may store or compare those integers, and the change would be silent. Arithmetic, adding one to a leaf value, is also tempting but depends on two declaration orders staying in step. The DataType comment already warns that inserting a member shifts every later code. Explicit pairs by member name survive such a shift, since the compiler follows the names.

The one pairing that needs thought is the image. DataType has both DATA_TYPE_IMAGEDATA, which is 6, and DATA_TYPE_IMAGE, which is 7. The leaf kind image goes to DATA_TYPE_IMAGEDATA and the composite IMAGE goes to DATA_TYPE_IMAGE. Mapping both to 7 would make the way back ambiguous and leave 6 without any kind. Since the spelling invites the opposite guess, I state the choice in a comment on the leaf table.

Not every composite kind has a code. POSTURE and ELLIPSE have nothing that corresponds in DataType, so converting either gives DATA_TYPE_INVALID, the member that already exists for that meaning. I prefer that to an exception, because a caller walking over a module's outputs probably wants to skip such a kind and not abort. An undefined integer forced into either enum gets the same answer. A short comment at the two members records it where someone reading the enum will look.

Going the other way I cannot use a zero value to say nothing was found, because LeafIOTypeEnum.INT is itself 0, and a composite kind at 0 would have the same trouble. So the reverse conversions return nullable enums. ToLeafType of DATA_TYPE_IMAGE is null because that code belongs to a composite kind, while ToCombinationType of the same code is IMAGE. DATA_TYPE_DEBUG is null in both directions, since neither table holds it. The projection casts to the nullable type before FirstOrDefault runs, otherwise a miss would come back as INT.

Group names come from a table keyed by code, with the text taken through nameof on the alias. A renamed alias then carries its text along or fails to compile, which a string literal would not do. GetGroupName of DATA_TYPE_POINT is always "POINT2D", and DATA_TYPE_IMAGEDATA is always "IMAGEINFO". DATA_TYPE_INVALID has no alias, so the answer is null. I add nothing for the opposite direction, because Enum.Parse already turns "POINT2D" into the value 10 without any doubt.

I leave ObjectIODataType out on purpose. Those codes are fixed explicitly, and OBJECT_IO_DATA_TYPE_CHUNK at 5 has no partner that I can name with confidence from the enums alone. A guessed pairing in a shared helper would be worse than none, so that would have to be checked against the native side first. ProcedureRunPolicy is not involved, and callers that fill nThreadNum and chCpuCore are unaffected.

The comments have to follow. The file header describes only enumerations and one struct, which stops being the whole story once a class lives beside them. The warning about casts remains true and gains a pointer to the safe route, as does the one about ToString. The note on DataType codes also has to say that a new member needs its entries in the tables, because nothing in the compiler enforces that. Two using directives are needed, for the dictionaries and for the query over them.

Tests should pin the full pairing. Every LeafIOTypeEnum value should survive the trip to DataType and back, and so should every composite value except POSTURE and ELLIPSE, which should give DATA_TYPE_INVALID. The image pair deserves its own assertion, as does null for DATA_TYPE_INVALID in all three lookups that start from a code. A last check can walk the distinct DataType values and require that each one other than DATA_TYPE_INVALID has a group name that parses back to the same value, which would catch a forgotten entry when the enum grows.

@@ -1,9 +1,13 @@
 /*
- * Enumerations and one fixed-layout struct used across the core: relation kinds between modules,
- * composite and leaf IO kinds, data type codes and native IO codes. DataType assigns its codes in
- * sequence and then adds alias names that reuse those same values, so an alias and its original
- * compare equal. ProcedureRunPolicy sizes its arrays inline for marshaling.
+ * Enumerations, their mapping class and one fixed-layout struct used across the core: relation
+ * kinds between modules, composite and leaf IO kinds, data type codes and native IO codes. DataType
+ * assigns its codes in sequence and then adds alias names that reuse those same values, so an alias
+ * and its original compare equal. IOTypeMap converts leaf and composite kinds to DataType and back,
+ * and names a code the way the group tool does. ProcedureRunPolicy sizes its arrays inline for
+ * marshaling.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel.DataAnnotations;
 using VM.PlatformSDKCS;
@@ -43,6 +47,10 @@
         CLASSINFO,
         [Display(Name = "POLYGON")]
         ROIPOLYGON,
+        /// <summary>
+        /// POSTURE and ELLIPSE have no DataType code; IOTypeMap.ToDataType gives DATA_TYPE_INVALID
+        /// for both.
+        /// </summary>
         POSTURE,
         ELLIPSE,
     }
@@ -52,7 +60,7 @@
         /// <summary>
         /// Codes count up from 0: DATA_TYPE_INVALID is 0, DATA_TYPE_INT 1, through
         /// DATA_TYPE_POLYGON 20; inserting a member shifts every later code, and each alias shifts
-        /// with the member it names.
+        /// with the member it names. A new member also needs its entries in the IOTypeMap tables.
         /// </summary>
         DATA_TYPE_INVALID,
         DATA_TYPE_INT,
@@ -80,7 +88,8 @@
         /// <summary>
         /// Some aliases do not match the name they map to: IMAGEINFO is DATA_TYPE_IMAGEDATA (6),
         /// IMAGE is DATA_TYPE_IMAGE (7) and POINT2D is DATA_TYPE_POINT (10). When several names
-        /// share a value, Enum.ToString does not guarantee which one it returns.
+        /// share a value, Enum.ToString does not guarantee which one it returns;
+        /// IOTypeMap.GetGroupName always returns the alias.
         /// </summary>
         POINTSET = DATA_TYPE_POINTSET, IMAGE = DATA_TYPE_IMAGE, IMAGEINFO = DATA_TYPE_IMAGEDATA, PIXELIMAGE = DATA_TYPE_PIXELIMAGE,
         ROIBOX = DATA_TYPE_ROIBOX, POINT2D = DATA_TYPE_POINT, LINE = DATA_TYPE_LINE, CIRCLE = DATA_TYPE_CIRCLE,
@@ -93,7 +102,7 @@
     {
         /// <summary>
         /// Values start at 0, so INT here is 0 while DataType.INT is 1; an integer cast between the
-        /// two enums does not line up.
+        /// two enums does not line up. Convert with IOTypeMap.ToDataType and IOTypeMap.ToLeafType.
         /// </summary>
         INT,
         FLOAT,
@@ -117,6 +126,85 @@
         OBJECT_IO_DATA_TYPE_CHUNK = 5		//点集容器
     }
 
+    //IO类型映射
+    public static class IOTypeMap
+    {
+        /// <summary>
+        /// The leaf kind image is DATA_TYPE_IMAGEDATA; DATA_TYPE_IMAGE belongs to the composite IMAGE.
+        /// </summary>
+        private static readonly Dictionary<LeafIOTypeEnum, DataType> leafTypes = new Dictionary<LeafIOTypeEnum, DataType>
+        {
+            { LeafIOTypeEnum.INT, DataType.DATA_TYPE_INT }, { LeafIOTypeEnum.FLOAT, DataType.DATA_TYPE_FLOAT },
+            { LeafIOTypeEnum.STRING, DataType.DATA_TYPE_STRING }, { LeafIOTypeEnum.BYTE, DataType.DATA_TYPE_BYTE },
+            { LeafIOTypeEnum.pointset, DataType.DATA_TYPE_POINTSET }, { LeafIOTypeEnum.image, DataType.DATA_TYPE_IMAGEDATA },
+        };
+
+        private static readonly Dictionary<CombinationIOTypeEnum, DataType> combinationTypes = new Dictionary<CombinationIOTypeEnum, DataType>
+        {
+            { CombinationIOTypeEnum.IMAGE, DataType.DATA_TYPE_IMAGE }, { CombinationIOTypeEnum.PIXELIMAGE, DataType.DATA_TYPE_PIXELIMAGE },
+            { CombinationIOTypeEnum.ROIBOX, DataType.DATA_TYPE_ROIBOX }, { CombinationIOTypeEnum.POINT, DataType.DATA_TYPE_POINT },
+            { CombinationIOTypeEnum.LINE, DataType.DATA_TYPE_LINE }, { CombinationIOTypeEnum.CIRCLE, DataType.DATA_TYPE_CIRCLE },
+            { CombinationIOTypeEnum.FIXTURE, DataType.DATA_TYPE_FIXTURE }, { CombinationIOTypeEnum.ANNULUS, DataType.DATA_TYPE_ANNULUS },
+            { CombinationIOTypeEnum.ROIANNULUS, DataType.DATA_TYPE_ROIANNULUS }, { CombinationIOTypeEnum.CONTOURPOINTS, DataType.DATA_TYPE_CONTOURPOINTS },
+            { CombinationIOTypeEnum.Rect, DataType.DATA_TYPE_RECT }, { CombinationIOTypeEnum.CLASSINFO, DataType.DATA_TYPE_CLASSINFO },
+            { CombinationIOTypeEnum.ROIPOLYGON, DataType.DATA_TYPE_POLYGON },
+        };
+
+        private static readonly Dictionary<DataType, string> groupNames = new Dictionary<DataType, string>
+        {
+            { DataType.DATA_TYPE_INT, nameof(DataType.INT) }, { DataType.DATA_TYPE_FLOAT, nameof(DataType.FLOAT) },
+            { DataType.DATA_TYPE_STRING, nameof(DataType.STRING) }, { DataType.DATA_TYPE_BYTE, nameof(DataType.BYTE) },
+            { DataType.DATA_TYPE_POINTSET, nameof(DataType.POINTSET) }, { DataType.DATA_TYPE_IMAGEDATA, nameof(DataType.IMAGEINFO) },
+            { DataType.DATA_TYPE_IMAGE, nameof(DataType.IMAGE) }, { DataType.DATA_TYPE_PIXELIMAGE, nameof(DataType.PIXELIMAGE) },
+            { DataType.DATA_TYPE_ROIBOX, nameof(DataType.ROIBOX) }, { DataType.DATA_TYPE_POINT, nameof(DataType.POINT2D) },
+            { DataType.DATA_TYPE_LINE, nameof(DataType.LINE) }, { DataType.DATA_TYPE_CIRCLE, nameof(DataType.CIRCLE) },
+            { DataType.DATA_TYPE_FIXTURE, nameof(DataType.FIXTURE) }, { DataType.DATA_TYPE_ANNULUS, nameof(DataType.ANNULUS) },
+            { DataType.DATA_TYPE_ROIANNULUS, nameof(DataType.ROIANNULUS) }, { DataType.DATA_TYPE_CONTOURPOINTS, nameof(DataType.CONTOURPOINTS) },
+            { DataType.DATA_TYPE_RECT, nameof(DataType.RECT) }, { DataType.DATA_TYPE_CLASSINFO, nameof(DataType.CLASSINFO) },
+            { DataType.DATA_TYPE_DEBUG, nameof(DataType.DEBUGDATA) }, { DataType.DATA_TYPE_POLYGON, nameof(DataType.ROIPOLYGON) },
+        };
+
+        /// <summary>
+        /// Both overloads return DATA_TYPE_INVALID for a kind that has no data type code.
+        /// </summary>
+        public static DataType ToDataType(LeafIOTypeEnum leafType)
+        {
+            DataType dataType;
+            return leafTypes.TryGetValue(leafType, out dataType) ? dataType : DataType.DATA_TYPE_INVALID;
+        }
+
+        public static DataType ToDataType(CombinationIOTypeEnum combinationType)
+        {
+            DataType dataType;
+            return combinationTypes.TryGetValue(combinationType, out dataType) ? dataType : DataType.DATA_TYPE_INVALID;
+        }
+
+        /// <summary>
+        /// Null when the code is not a leaf kind; 0 cannot mark that, since it is LeafIOTypeEnum.INT.
+        /// </summary>
+        public static LeafIOTypeEnum? ToLeafType(DataType dataType)
+        {
+            return leafTypes.Where(p => p.Value == dataType).Select(p => (LeafIOTypeEnum?)p.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Null when the code is not a composite kind.
+        /// </summary>
+        public static CombinationIOTypeEnum? ToCombinationType(DataType dataType)
+        {
+            return combinationTypes.Where(p => p.Value == dataType).Select(p => (CombinationIOTypeEnum?)p.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The group tool's name for the code, or null when it has none, as for DATA_TYPE_INVALID.
+        /// </summary>
+        public static string GetGroupName(DataType dataType)
+        {
+            string name;
+            return groupNames.TryGetValue(dataType, out name) ? name : null;
+        }
+    }
+
     //程序运行策略
     public struct ProcedureRunPolicy
     {
